The filter code on the project list page repeats itself. Year and batch choices are assembled field by field in five places. The batches already on display are copied by two nearly identical loops, one for ticking a year and one for unticking it. The reload in search mode is also spelled out twice. A change to how a choice or a reload works therefore has to be made in several spots and can easily miss one. Please give each of these steps a single home. Choices, checked states, ordering, committed selections and reload behaviour must all stay exactly as they are today.

The filter handling does three small jobs, and each is written out more than once. It turns an id, a name and a checked flag into a ChoiceDetail, it rebuilds a working selection from a committed one, and it reloads the list in search mode. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing but care keeps them that way.

The ChoiceDetail job is the most scattered. TapEvent creates one in three places, and the year and batch builders each create another. Four of the five set Name, Id and IsChecked, while the one that appends the batches of a newly ticked year sets only Name and Id and relies on the flag's default. The comment there says those batches are appended unchecked, so that default is presumably false. I would rather state it, so I pass false explicitly through one small factory, CreateChoice.

The year and batch builders are the same algorithm with different inputs. Each empties a working list, walks the metadata entries, marks an entry as checked when its Key is in the committed list, adds checked keys back to the working list and returns the collection. Only three things vary: the entries, the committed list and the working list. Those become the parameters of BuildChoices, and each builder keeps its own decision about which entries to offer.

For the two selections I take ICollection<string>, because Clear, Contains and Add are all the method needs. The confirm handler already assigns List<string> objects to lstYear and lstBatch and copies Years and Batchs into such lists, so their elements are strings. Whether the working lists are plain lists or observable ones does not matter with that parameter type, since both implement it.

Order matters inside BuildChoices. The working list is cleared before the committed list is consulted, exactly as both builders do now. That is safe only while the two are separate objects; if they were the same object, every choice would come back unchecked. The comment in the confirm handler already explains this danger, and I repeat the requirement next to the Clear call, because that is where a later reader would trip over it.

TapEvent deserves more than a factory call. Its two branches both walk batchLayout.ItemsSource and copy items with the checked state read from Batchs. The only difference in the copying is that unticking a year skips the batches belonging to that year and removes them from Batchs. One loop with a single condition, not a selection and the id belongs to the year, says this directly. The appending of the year's own batches then remains as a separate step that runs only on selection.

Take the ticking case. Suppose B1 and B2 are on display, Batchs holds B2, and the tapped year has the single batch B3. Today the first branch copies B1 unchecked and B2 checked, then appends B3 without touching its flag. With the merged loop, data.IsSelection is true, so the skip condition is false for every item; B1 and B2 are copied with the same flags, and B3 follows with false. The result is B1, B2 checked, B3, in the same order, and Batchs still holds only B2.

Now the unticking case. B1 belongs to year X and B2 to year Y, both are on display, B2 is checked, and Y is unticked. Today the else branch copies B1 and removes B2 from Batchs. In the merged loop yearBatchIds contains only B2, so B1 is copied, B2 hits the condition, is removed from Batchs and is passed over. The new collection holds B1 alone and Batchs is empty, which matches. If the unticked year has no batches, the id list is empty and everything on display is copied, again as now.

Two details of that loop are worth a thought. The id list is currently rebuilt for every item in the else branch; computing it once before the loop cannot change the answer, because result does not change in between. Switching from an index to foreach is also fine, since the loop removes from Batchs, not from the ItemsSource it is walking, and the replacement collection is assigned only after the loop has finished.

The reload has a trap that decides its shape. OnFilterChanged returns early when isDisappearing is set, whereas the confirm handler has no such check. Having the confirm handler simply call OnFilterChanged would look neat but would bring that early return along. So the guard stays in OnFilterChanged, and the four statements move into ReloadInSearchMode, which both call. The sequence remains BeginRefresh, IsSearch set to true, InitViewModel, EndRefresh, and the explanation of why IsSearch comes first moves with it.

The confirm handler also copies Years and Batchs item by item into fresh lists. The List<string> constructor that takes a sequence does the same job in the same order and still yields separate objects, which is the point of the comment above it. One small difference is that Batchs is now copied after lstYear has been assigned instead of before. That matters only if assigning lstYear alters Batchs, and it is probably an ordinary property, but this is worth a quick check in the page model.

I considered merging the year and batch builders into one method that also picks the metadata type, and decided against it. The year builder offers every entry of its metadata list, while the batch builder passes on a list it has already narrowed down, so a combined method would need a switch in its middle. Keeping that selection where it is and sharing only the common tail leaves each method with one clear question to answer. Extending TapEvent to use BuildChoices would be wrong too, because a tap must preserve the unconfirmed contents of Batchs, not reset them from lstBatch.

Nothing changes for callers. Everything I introduce is private, and no existing signature is touched. Another project in the program has its own GetProjectListPage with its own private handlers of the same names, and I leave that page alone. Sharing code between the two would be a much larger step than this duplication calls for.

The tests should pin the two tap examples above, including the contents of Batchs afterwards and the order of the resulting items. For the builders, a committed list of A and Z against metadata A, B and C should give three choices with only A checked and a working list of just A, even if that working list held something else beforehand. For confirming, lstYear and lstBatch should equal the working lists but be different objects, so that clearing Years afterwards leaves lstYear intact. Finally, a filter callback that arrives while isDisappearing is set should still leave IsSearch and the list untouched.

@@ -163,10 +163,18 @@
         /// </summary>
         private void OnFilterChanged()
         {
+            if (this.isDisappearing) return;
+            ReloadInSearchMode();
+        }
+
+        /// <summary>
+        /// 以搜索模式重新加载列表
+        /// </summary>
+        private void ReloadInSearchMode()
+        {
             // IsSearch is set before InitViewModel, so the reload counts as a search and stops
             // ItemAppearing paging. The reload sits between BeginRefresh and EndRefresh so the
             // list shows its refresh state meanwhile.
-            if (this.isDisappearing) return;
             this.lv_Project.BeginRefresh();
             this.viewModel.IsSearch = true;
             this.viewModel.InitViewModel();
@@ -495,52 +503,30 @@
             ObservableCollection<ChoiceDetail> source = new ObservableCollection<ChoiceDetail>();
             var result = MetaDataUtils.GetSurveyMetaDataByType("projectMeta", "PC").FindAll(X =>
                     X.ParentValue == data.Id);
-            // On selecting a year, the current batch items are copied with their checked state
-            // taken from Batchs, and the year's batches are appended unchecked. For example, with
-            // B1 and B2 shown and B2 checked, ticking a year whose only batch is B3 gives B1, B2
-            // (checked) and B3 (unchecked).
+            var yearBatchIds = result.Select(X => X.Key).ToList();
+
+            // The batches on display are copied with their checked state taken from Batchs. On
+            // deselecting a year, items belonging to it are dropped and removed from Batchs
+            // instead. For example, with B1 of year X and B2 of year Y shown and B2 checked,
+            // unticking Y leaves only B1 and removes B2 from Batchs.
+            foreach (var shown in batchLayout.ItemsSource)
+            {
+                if (!data.IsSelection && yearBatchIds.Contains(shown.Id))
+                {
+                    viewModel.pageModel.Batchs.Remove(shown.Id);
+                    continue;
+                }
+                source.Add(CreateChoice(shown.Id, shown.Name, viewModel.pageModel.Batchs.Contains(shown.Id)));
+            }
+
+            // On selecting a year, its batches are appended unchecked. For example, with B1 and B2
+            // shown and B2 checked, ticking a year whose only batch is B3 gives B1, B2 (checked)
+            // and B3 (unchecked).
             if (data.IsSelection)
             {
-                //重新绑定子集
-                for (int i = 0; i < batchLayout.ItemsSource.Count; i++)
-                {
-                    var classId = batchLayout.ItemsSource[i].Id;
-                    ChoiceDetail detail = new ChoiceDetail();
-                    detail.Name = batchLayout.ItemsSource[i].Name;
-                    detail.Id = classId;
-                    detail.IsChecked = viewModel.pageModel.Batchs.Contains(classId);
-                    source.Add(detail);
-                }
-
-                for (int i = 0; i < result.Count; i++)
-                {
-                    ChoiceDetail detail = new ChoiceDetail();
-                    detail.Name = result[i].Value;
-                    detail.Id = result[i].Key;
-                    source.Add(detail);
-                }
-            }
-            else
-            {
-                // On deselecting a year, items belonging to it are dropped and removed from
-                // Batchs, while the others keep their checked state. For example, with B1 of year
-                // X and B2 of year Y shown and B2 checked, unticking Y leaves only B1 and removes
-                // B2 from Batchs.
-                for (int i = 0; i < batchLayout.ItemsSource.Count; i++)
-                {
-                    var classId = batchLayout.ItemsSource[i].Id;
-                    if (result.Select(X => X.Key).ToList().Contains(batchLayout.ItemsSource[i].Id))
-                    {
-                        viewModel.pageModel.Batchs.Remove(classId);
-                    }
-                    else
-                    {
-                        ChoiceDetail detail = new ChoiceDetail();
-                        detail.Name = batchLayout.ItemsSource[i].Name;
-                        detail.Id = classId;
-                        detail.IsChecked = viewModel.pageModel.Batchs.Contains(classId);
-                        source.Add(detail);
-                    }
+                foreach (var batch in result)
+                {
+                    source.Add(CreateChoice(batch.Key, batch.Value, false));
                 }
             }
 
@@ -558,19 +544,7 @@
             // exist in the "NF" metadata. For example, lstYear {A, Z} with metadata years A, B and
             // C gives three choices, only A checked, and Years = {A}.
             var cityMeta = MetaDataUtils.GetSurveyMetaDataByType("projectMeta", "NF");
-            ObservableCollection<ChoiceDetail> source = new ObservableCollection<ChoiceDetail>();
-            viewModel.pageModel.Years.Clear();
-            foreach (PullDownListEntity data in cityMeta)
-            {
-                ChoiceDetail detail = new ChoiceDetail();
-                detail.Name = data.Value;
-                detail.Id = data.Key;
-                detail.IsChecked = viewModel.pageModel.lstYear.Contains(data.Key);
-                if (detail.IsChecked)
-                    viewModel.pageModel.Years.Add(data.Key);
-                source.Add(detail);
-            }
-            return source;
+            return BuildChoices(cityMeta, viewModel.pageModel.lstYear, viewModel.pageModel.Years);
         }
 
         /// <summary>
@@ -592,19 +566,7 @@
                 }));
             }
 
-            ObservableCollection<ChoiceDetail> source = new ObservableCollection<ChoiceDetail>();
-            viewModel.pageModel.Batchs.Clear();
-            foreach (var batch in data)
-            {
-                ChoiceDetail detail = new ChoiceDetail();
-                detail.Name = batch.Value;
-                detail.Id = batch.Key;
-                detail.IsChecked = viewModel.pageModel.lstBatch.Contains(batch.Key);
-                if (detail.IsChecked)
-                    viewModel.pageModel.Batchs.Add(batch.Key);
-                source.Add(detail);
-            }
-            return source;
+            return BuildChoices(data, viewModel.pageModel.lstBatch, viewModel.pageModel.Batchs);
 
         }
 
@@ -618,29 +580,15 @@
             // The working lists are copied into new lists so that the committed lists are separate
             // objects. Otherwise InitYearDatas and InitBatchDatas, which clear Years and Batchs
             // before reading lstYear and lstBatch, would also wipe the committed values.
-            List<string> yearsSource = new List<string>();
-            List<string> batchSource = new List<string>();
-            foreach (var year in viewModel.pageModel.Years)
-            {
-                yearsSource.Add(year);
-            }
-            foreach (var batch in viewModel.pageModel.Batchs)
-            {
-                batchSource.Add(batch);
-            }
-
-            viewModel.pageModel.lstYear = yearsSource;
-            viewModel.pageModel.lstBatch = batchSource;
+            viewModel.pageModel.lstYear = new List<string>(viewModel.pageModel.Years);
+            viewModel.pageModel.lstBatch = new List<string>(viewModel.pageModel.Batchs);
 
             viewModel.pageModel.CityCompany = null;
             // A missing picker yields a null company filter.
             viewModel.pageModel.CountyCompany = countyCompanyDefinedPicker?.SelectedItem;
             viewModel.pageModel.CityCompany = cityCompanyDefinedPicker?.SelectedItem;
             // Runs the same search-mode reload as OnFilterChanged, then closes the panel.
-            lv_Project.BeginRefresh();
-            viewModel.IsSearch = true;
-            viewModel.InitViewModel();
-            lv_Project.EndRefresh();
+            ReloadInSearchMode();
             viewModel.pageModel.IsShowRightPanel = false;
         }
 
@@ -682,5 +630,36 @@
             this.yearLayout.ItemsSource = InitYearDatas();
             this.batchLayout.ItemsSource = InitBatchDatas();
         }
+
+        /// <summary>
+        /// 创建单个选项
+        /// </summary>
+        private static ChoiceDetail CreateChoice(string id, string name, bool isChecked)
+        {
+            ChoiceDetail detail = new ChoiceDetail();
+            detail.Name = name;
+            detail.Id = id;
+            detail.IsChecked = isChecked;
+            return detail;
+        }
+
+        /// <summary>
+        /// 根据元数据构建选项，并按已确认的值重置当前选择
+        /// </summary>
+        private static ObservableCollection<ChoiceDetail> BuildChoices(IEnumerable<PullDownListEntity> entities,
+            ICollection<string> committed, ICollection<string> working)
+        {
+            // working is emptied before committed is read, so the two must be separate objects.
+            ObservableCollection<ChoiceDetail> source = new ObservableCollection<ChoiceDetail>();
+            working.Clear();
+            foreach (PullDownListEntity entity in entities)
+            {
+                ChoiceDetail detail = CreateChoice(entity.Key, entity.Value, committed.Contains(entity.Key));
+                if (detail.IsChecked)
+                    working.Add(entity.Key);
+                source.Add(detail);
+            }
+            return source;
+        }
     }
 }
